One custom sermon format that the program cannot make sense of, such as one with an unknown section type, currently makes the church's whole format file look empty. The next save then overwrites the file with only the new format, and the others are lost. An unusable format should hide only itself. Saving or removing a format must leave everything else in the file in place, including entries the program ignores and top-level data it does not recognise. A file that is valid JSON but not laid out as a format file should make saving fail, not be overwritten.

The catalog already tries not to destroy a file it cannot read. Read checks the syntax with JsonDocument.Parse, sets _readFailed when that throws, and Save returns false when the flag is set. The weakness is that this check and the real parsing do not apply the same standard. JsonDocument.Parse only asks whether the text is JSON, while SermonFormatLibrary.Parse asks whether the entire file deserialises into the expected types, and it answers any failure with an empty list.

Between those two standards sits a file that is valid JSON but does not fit the types. The deserialiser throws JsonException, Parse swallows it, and Read hands back an empty list with _readFailed still false. To Save that looks like a church that has never stored a format.

Take a file with two entries, "harvest", which is fine, and "advent", which has a section whose type is "Reading", a name I assume the enum does not have. Today Parse returns zero formats, because the single Deserialize call covers the whole file. List is empty, so "harvest" disappears as well. If someone now saves "lent", FindIndex gives -1, the format is added to an empty list, and Write produces a file holding "lent" alone. Both older formats are gone, and Save reports whatever the write helper reports, which is probably true.

With the new behaviour the same file gives a list of one, "harvest". Saving "lent" writes three entries in order: "harvest", "advent" with its "Reading" section intact, and then "lent". The unreadable entry is still not offered for use, but it survives until something that understands it comes along or somebody repairs the file by hand.

The smallest fix would be to make Read as strict as the deserialiser, so that Save refuses whenever any entry fails. That stops the loss, but one bad entry would then lock the whole catalog: nothing listed, nothing saveable, and no way out from inside the program. Reading entries one at a time is more work, but it limits the damage to the entry that has the fault, and it matches what the comment on Parse already promises about invalid entries being dropped one by one.

Tolerant reading alone would not be enough, though. If Parse merely skipped "advent", the next Save would serialise the surviving definitions and drop it for good, only more quietly. So the file has to be held in memory as entries that keep their source JSON next to the definition made from it. SermonFormatFile is the natural home, since it already describes the shape of the JSON. It becomes the one place that reads, changes and writes that shape, and the separate model in the catalog is no longer needed.

Once each entry carries its source, I write that source back for every entry that has not been replaced, not just for the broken ones. This also covers entries that Clean rejects, entries flagged as built-in, which the catalog ignores, and properties on a good format that SermonFormatDefinition has no member for. All of these vanish on any save today. Only the entry passed to Put is serialised from its definition, and it replaces the old one wholesale, as now. Null items in the array carry nothing, so I still let them go.

Other top-level properties get the same treatment. They are collected during reading and written ahead of "formats". Property names are matched ignoring case, as the present options do, and if "formats" appears more than once the last one counts, which is how the deserialiser treats a repeated property. The result keeps the stored layout: camelCase names, enums by name, indented text. Preserved entries are re-indented and their strings may be escaped differently, but their values do not change.

Some files cannot be salvaged entry by entry. If the root is an array, or "formats" is an object instead of an array, there is no place to put a new format without discarding what is there. Reading such a file throws JsonException. Parse turns that into an empty list, as it does today, but the catalog now treats it as a failed read. For {"formats":{}} the present code lets Save overwrite the file; the new code makes Save return false. The format designer already tells the user when Save returns false, so the refusal does not pass unseen there.

Empty cases must stay empty and must not become failures. A missing file, whitespace-only text, a root of null, an object with no "formats", and "formats" set to null all give a file with no entries, and Save can still write to them. Fields other than "formats" in an object are kept in that case too.

For signalling a failed read I prefer Read returning null to keeping the _readFailed field. The field works only because Save checks it immediately after its own Read inside the lock, and a caller who forgets gets an empty list that looks legitimate. With null, each of List, Find, Save and Remove has to decide. List gives an empty list, Find gives null, and Save and Remove return false, which are the answers an unreadable file gets from them now.

Keys need some thought, because an unusable entry can have the same key as a format being saved. Put matches only entries the catalog can use, so a new "advent" is appended and the broken one stays. The alternatives are replacing it, which is the very loss I want to prevent, or refusing, which would puzzle a user who cannot see the conflict. Remove follows the same rule: it deletes every usable entry with the key and leaves an unusable one alone. Replacing in place and appending new keys at the end carry over unchanged.

One detail matters for correctness: a JsonElement is tied to its JsonDocument, and the document is disposed when reading ends. Every element that is kept must therefore be cloned first, otherwise writing would fail later on a disposed document. Each entry is deserialised from its raw text with a single set of options shared across the file.

Tests should pin the two-entry example above through List, Save and Remove, and check that the file still contains "Reading" afterwards. They should also check that an unknown top-level property and a built-in-flagged entry survive a save, that {"formats":{}} and a root array make Save return false with the file text unchanged, and that {} still accepts a save. A last case should save over an existing key in the middle of several and confirm that its position holds.

@@ -2,9 +2,10 @@
  * Loads Sermon Builder format templates from a JSON resource embedded in the assembly and from a
  * per-church JSON file, passing every entry through Parse and Clean so keys, names and labels are
  * normalised before use. Resolve looks in the built-ins first and then in the active church's
- * catalog, so a built-in key always wins. The catalog guards each read-modify-write under a
- * per-instance lock and remembers whether its last read failed, so a Save never replaces a file it
- * could not read. Formats handed out are clones, so callers can edit them freely. Blocks and
+ * catalog, so a built-in key always wins. Entries are read one at a time, so an entry that cannot be
+ * used hides only itself. The catalog guards each read-modify-write under a per-instance lock, never
+ * replaces a file it could not read, and writes back every entry it was not asked to change with the
+ * JSON it was read from. Formats handed out are clones, so callers can edit them freely. Blocks and
  * BodySections group and filter a format's sections for building a sermon.
  */
 using System;
@@ -46,26 +47,16 @@
         }
 
         /// <summary>
-        /// Blank text, malformed JSON or a missing "formats" array all give an empty list rather
-        /// than an exception. Invalid entries are dropped one by one by Clean, and the valid ones
-        /// keep their order.
+        /// Blank text, malformed JSON, a missing "formats" array or JSON of some other shape all
+        /// give an empty list rather than an exception. Entries that do not deserialise, or that
+        /// Clean rejects, are dropped one by one, and the valid ones keep their order.
         /// </summary>
         public static IReadOnlyList<SermonFormatDefinition> Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return Array.Empty<SermonFormatDefinition>();
             try
             {
-                // Property names match in any case and enums are read by name, matching what Write
-                // produces.
-                SermonFormatFile file = JsonSerializer.Deserialize<SermonFormatFile>(json, JsonOptions());
-                if (file?.Formats == null) return Array.Empty<SermonFormatDefinition>();
-                List<SermonFormatDefinition> formats = new List<SermonFormatDefinition>();
-                foreach (SermonFormatDefinition format in file.Formats)
-                {
-                    SermonFormatDefinition cleaned = Clean(format);
-                    if (cleaned != null) formats.Add(cleaned);
-                }
-                return formats;
+                return SermonFormatFile.Read(json).UsableFormats().ToList();
             }
             catch (JsonException)
             {
@@ -262,12 +253,157 @@
         }
 
         /// <summary>
-        /// The shape of the JSON: an object whose "formats" property holds the array of
-        /// definitions.
-        /// </summary>
-        private sealed class SermonFormatFile
-        {
-            public List<SermonFormatDefinition> Formats { get; set; }
+        /// A format file held in memory. The JSON is an object whose "formats" property holds the
+        /// array of definitions. Each entry keeps the JSON it was read from next to the definition
+        /// made from it, so writing the file back changes only what was put or removed.
+        /// </summary>
+        internal sealed class SermonFormatFile
+        {
+            private const string FormatsProperty = "formats";
+
+            /// <summary>
+            /// Every entry in file order, including those that cannot be used.
+            /// </summary>
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Top-level properties other than "formats". Nothing here reads them; they are kept
+            /// only to be written back.
+            /// </summary>
+            private readonly List<KeyValuePair<string, JsonElement>> _otherProperties = new List<KeyValuePair<string, JsonElement>>();
+
+            /// <summary>
+            /// Blank text, a null root and a missing or null "formats" give a file with no entries.
+            /// Throws JsonException for text that is not JSON, and for JSON whose shape leaves no
+            /// array of formats to work with.
+            /// </summary>
+            public static SermonFormatFile Read(string json)
+            {
+                SermonFormatFile file = new SermonFormatFile();
+                if (string.IsNullOrWhiteSpace(json)) return file;
+                using JsonDocument document = JsonDocument.Parse(json);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null) return file;
+                if (root.ValueKind != JsonValueKind.Object) throw new JsonException("A format file must hold a JSON object.");
+
+                // Names match in any case. When "formats" is repeated, the last one counts.
+                JsonElement formats = default;
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    if (property.Name.Equals(FormatsProperty, StringComparison.OrdinalIgnoreCase)) formats = property.Value;
+                    else file._otherProperties.Add(new KeyValuePair<string, JsonElement>(property.Name, property.Value.Clone()));
+                }
+                if (formats.ValueKind == JsonValueKind.Undefined || formats.ValueKind == JsonValueKind.Null) return file;
+                if (formats.ValueKind != JsonValueKind.Array) throw new JsonException("The formats in a format file must be an array.");
+
+                JsonSerializerOptions options = JsonOptions();
+                foreach (JsonElement item in formats.EnumerateArray())
+                {
+                    // A null entry holds nothing worth keeping.
+                    if (item.ValueKind == JsonValueKind.Null) continue;
+                    // Cloned because the element must outlive the document, which is disposed here.
+                    file._entries.Add(new Entry { Source = item.Clone(), Format = ReadFormat(item, options) });
+                }
+                return file;
+            }
+
+            /// <summary>
+            /// Returns null when the entry does not fit the definition, for example because of an
+            /// unknown section type, or when Clean rejects it. The other entries are not affected.
+            /// </summary>
+            private static SermonFormatDefinition ReadFormat(JsonElement item, JsonSerializerOptions options)
+            {
+                try
+                {
+                    return Clean(JsonSerializer.Deserialize<SermonFormatDefinition>(item.GetRawText(), options));
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The cleaned formats in file order, whether flagged as built-in or not.
+            /// </summary>
+            public IEnumerable<SermonFormatDefinition> UsableFormats()
+            {
+                return _entries.Where(entry => entry.Format != null).Select(entry => entry.Format);
+            }
+
+            /// <summary>
+            /// The usable formats without those flagged as built-in, so a church file cannot add
+            /// built-ins.
+            /// </summary>
+            public IEnumerable<SermonFormatDefinition> CustomFormats()
+            {
+                return UsableFormats().Where(format => !format.BuiltIn);
+            }
+
+            /// <summary>
+            /// Replaces the first custom format with the same key in place, which keeps its
+            /// position in the file, or appends the format at the end. An unusable entry with the
+            /// same key is left where it is.
+            /// </summary>
+            public void Put(SermonFormatDefinition format)
+            {
+                Entry entry = new Entry { Format = format };
+                int existing = _entries.FindIndex(item => IsCustom(item, format.Key));
+                if (existing >= 0) _entries[existing] = entry; else _entries.Add(entry);
+            }
+
+            /// <summary>
+            /// Removes every custom format with the key and returns whether there was one.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                return _entries.RemoveAll(item => IsCustom(item, key)) > 0;
+            }
+
+            private static bool IsCustom(Entry entry, string key)
+            {
+                return entry.Format != null && !entry.Format.BuiltIn && entry.Format.Key.Equals(key, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Indented JSON that Read accepts. Entries that came from the file are written from
+            /// their own JSON, and only those added by Put are serialised from the definition.
+            /// </summary>
+            public string ToJson()
+            {
+                JsonSerializerOptions options = JsonOptions();
+                using MemoryStream buffer = new MemoryStream();
+                // The writer is disposed before the buffer is read, so everything is flushed.
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
+                {
+                    writer.WriteStartObject();
+                    foreach (KeyValuePair<string, JsonElement> property in _otherProperties)
+                    {
+                        writer.WritePropertyName(property.Key);
+                        property.Value.WriteTo(writer);
+                    }
+                    writer.WritePropertyName(FormatsProperty);
+                    writer.WriteStartArray();
+                    foreach (Entry entry in _entries)
+                    {
+                        if (entry.Source.HasValue) entry.Source.Value.WriteTo(writer);
+                        else JsonSerializer.Serialize(writer, entry.Format, options);
+                    }
+                    writer.WriteEndArray();
+                    writer.WriteEndObject();
+                }
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+
+            /// <summary>
+            /// Source is null for an entry added by Put, and Format is null for an entry that
+            /// cannot be used. At least one of them is always set.
+            /// </summary>
+            private sealed class Entry
+            {
+                public JsonElement? Source { get; set; }
+                public SermonFormatDefinition Format { get; set; }
+            }
         }
 
         private static JsonSerializerOptions JsonOptions()
@@ -285,11 +421,6 @@
         /// instance on every call, so separate instances do not share this lock.
         /// </summary>
         private readonly object _gate = new object();
-        /// <summary>
-        /// Reset at the start of each Read, and checked by Save right after its Read inside the
-        /// same lock.
-        /// </summary>
-        private bool _readFailed;
 
         public SermonFormatCatalog(string path)
         {
@@ -313,7 +444,12 @@
         {
             // A failed read yields an empty list here, the same as when no formats have been
             // saved.
-            lock (_gate) return Read().Select(SermonFormatLibrary.Clone).Where(format => format != null).Cast<SermonFormatDefinition>().ToList();
+            lock (_gate)
+            {
+                SermonFormatLibrary.SermonFormatFile file = Read();
+                if (file == null) return new List<SermonFormatDefinition>();
+                return file.CustomFormats().Select(SermonFormatLibrary.Clone).ToList();
+            }
         }
 
         public SermonFormatDefinition Find(string key)
@@ -322,7 +458,7 @@
             // A blank token, or a key that belongs to a built-in, is answered from the built-ins
             // without reading the file. A blank token gives null.
             if (token.Length == 0 || SermonFormatLibrary.BuiltIn(token) != null) return SermonFormatLibrary.BuiltIn(token);
-            lock (_gate) return SermonFormatLibrary.Clone(Read().FirstOrDefault(format => format.Key.Equals(token, StringComparison.OrdinalIgnoreCase)));
+            lock (_gate) return SermonFormatLibrary.Clone(Read()?.CustomFormats().FirstOrDefault(format => format.Key.Equals(token, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -336,21 +472,18 @@
             cleaned.BuiltIn = false;
             lock (_gate)
             {
-                List<SermonFormatDefinition> formats = Read();
+                SermonFormatLibrary.SermonFormatFile file = Read();
                 // The read failed, so the file is left as it is instead of being overwritten with
                 // only this format.
-                if (_readFailed) return false;
-                int existing = formats.FindIndex(item => item.Key.Equals(cleaned.Key, StringComparison.OrdinalIgnoreCase));
-                // Replacing in place keeps the format's position in the file, and a new key is
-                // appended at the end.
-                if (existing >= 0) formats[existing] = cleaned; else formats.Add(cleaned);
-                return Write(formats);
+                if (file == null) return false;
+                file.Put(cleaned);
+                return Write(file);
             }
         }
 
         /// <summary>
         /// Built-in keys cannot be removed. Every stored entry whose key matches ignoring case is
-        /// removed.
+        /// removed, except entries the catalog cannot use or ignores, which stay in the file.
         /// </summary>
         public bool Remove(string key)
         {
@@ -358,62 +491,40 @@
             if (token.Length == 0 || SermonFormatLibrary.BuiltIn(token) != null) return false;
             lock (_gate)
             {
-                List<SermonFormatDefinition> formats = Read();
-                int removed = formats.RemoveAll(item => item.Key.Equals(token, StringComparison.OrdinalIgnoreCase));
-                // Nothing was removed: leave the file untouched rather than rewriting it unchanged.
-                if (removed == 0) return false;
-                return Write(formats);
-            }
-        }
-
-        /// <summary>
-        /// Writes camelCase names, enums by name and indented text, which Parse reads back. Returns
-        /// the write helper's result unchanged.
-        /// </summary>
-        private bool Write(List<SermonFormatDefinition> formats)
-        {
-            SermonFormatFileModel file = new SermonFormatFileModel { Formats = formats };
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                Converters = { new JsonStringEnumConverter() }
-            };
-            return PrineZoDataFolder.TryWriteExact(_path, JsonSerializer.Serialize(file, options));
-        }
-
-        /// <summary>
-        /// A missing file is an empty catalog, not a failure.
-        /// </summary>
-        private List<SermonFormatDefinition> Read()
-        {
-            _readFailed = false;
+                SermonFormatLibrary.SermonFormatFile file = Read();
+                // Unreadable file or nothing removed: leave the file untouched rather than
+                // rewriting it.
+                if (file == null || !file.Remove(token)) return false;
+                return Write(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole file, with untouched entries as they were read. Returns the write
+        /// helper's result unchanged.
+        /// </summary>
+        private bool Write(SermonFormatLibrary.SermonFormatFile file)
+        {
+            return PrineZoDataFolder.TryWriteExact(_path, file.ToJson());
+        }
+
+        /// <summary>
+        /// A missing file is an empty catalog, not a failure. Null means the file exists but could
+        /// not be read as a format file, so nothing may be written over it.
+        /// </summary>
+        private SermonFormatLibrary.SermonFormatFile Read()
+        {
             try
             {
-                if (!File.Exists(_path)) return new List<SermonFormatDefinition>();
-                string text = File.ReadAllText(_path);
-                // Checks the syntax first because Parse swallows JsonException and would return an
-                // empty list. Throwing here sets _readFailed, so Save will not overwrite a corrupt
-                // file. Whitespace-only text skips the check and reads as empty.
-                if (!string.IsNullOrWhiteSpace(text)) using (JsonDocument.Parse(text)) { }
-                // Entries flagged BuiltIn are dropped, so the file cannot add built-ins.
-                return SermonFormatLibrary.Parse(text).Where(format => !format.BuiltIn).ToList();
+                if (!File.Exists(_path)) return new SermonFormatLibrary.SermonFormatFile();
+                // Not SermonFormatLibrary.Parse: that swallows JsonException, and a corrupt file
+                // would then look like an empty one. Whitespace-only text reads as empty.
+                return SermonFormatLibrary.SermonFormatFile.Read(File.ReadAllText(_path));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
-                // An unreadable file reads as empty; a Save after this refuses to write so the
-                // file is not replaced.
-                _readFailed = true;
-                return new List<SermonFormatDefinition>();
-            }
-        }
-
-        /// <summary>
-        /// Serialised by Write; the list starts empty rather than null.
-        /// </summary>
-        private sealed class SermonFormatFileModel
-        {
-            public List<SermonFormatDefinition> Formats { get; set; } = new List<SermonFormatDefinition>();
+                return null;
+            }
         }
     }
 }
